The programming-visits client repeats the same request bodies in several places. The two per-day programming checks build an identical date-and-user body that differs only in the route, and even lists its keys in a different order. The available-days and overdue-days queries copy the same four-key calendar body word for word. The create and reschedule calls post the same DTO in parallel. Each pair is kept in step by hand, so a key fixed in one copy can silently diverge from its twin. Each pair should have a single definition of its body, with the keys sent unchanged.

The client builds a request body for most endpoints as an anonymous object and posts it with Post<T> to component_api plus a route name. The JSON keys come straight from the member names, so every body is effectively a small wire contract written inline. Most of these bodies are unique to their endpoint, but three pairs of methods are duplicates by design, and their doc comments already say so.

The first pair is ValidarProgramacionxDia and ValidarProgramacionxDiaEdita. Both take a DateTime pFecha and a string pUser and post a two-key body. The comment on the Edita variant says it matches the other "except for the route", and then notes that the key order differs. That order difference exists only because the two objects were typed separately. The second pair is ConsultarDisponibilidadDias and ConsultarDiasVencidos, whose bodies are the same four keys, pAnio, pMes, pIdAsesor and pIdRegional. The comment on the first one says as much. The third pair is AgregarVisitas and ReprogramarVisitas. Both post a ProgramacionVisitaDTO as the whole body, one to GuardaVisitas and one to ReprogramarVisitas.

The weakness is that each pair is meant to stay the same shape, but nothing in the code enforces it. If someone renames pIdRegional in one calendar method, for example to match a server change, the other keeps sending the old key. Nothing fails at compile time. The server simply binds null and answers with an unfiltered or empty list. The mismatched key order in the two per-day checks is a small visible sign of this drift.

I want one private helper per body shape. Each public method then only names its route and hands its arguments through. PostProgramacionxDia takes the route, pFecha and pUser and builds the two-key body once. PostCalendario takes the route, pAnio, pMes, the nullable adviser and the region and builds the four-key body once. PostProgramacionVisita takes the route and the DTO. The public signatures stay exactly as they are: names, generic constraints, optional parameters and defaults. Every existing call compiles and sends the same keys to the same routes. That includes the example program's AgregarVisitas call with a new ProgramacionVisitaDTO.

The code suggests one alternative: a single generic "post to this action" helper that only prefixes component_api, used by every method in the class. That would remove the repeated concatenation, but not the duplication that matters, which is the body shapes. It would also touch every method for little gain. Another option is to have one public method of each pair call the other with a route parameter. The public methods have no route parameter, and adding one would change their surface. A private helper keeps the public API frozen and puts the shape in one place.

I also considered making the helpers static builders that return object, with each public method calling Post itself. That still leaves the component_api concatenation and the Post call duplicated in each pair. Posting inside the helper keeps each public method to a single line and leaves no room for one twin to post differently from the other. The generic constraint where T : new() goes on the helpers too, matching every public method, so Post<T> and Post<List<T>> are called with the same kinds of type arguments as today.

The body keys must not change, because the server binds them by name. The helpers use exactly pUser and pFecha for the per-day checks, and exactly pAnio, pMes, pIdAsesor and pIdRegional for the calendar queries. The value types stay the same. pFecha remains a DateTime. pIdAsesor remains a long? and pIdRegional a string, both passed through as given, so null still goes out as null. The DTO is still posted as itself, with no wrapping.

The one observable difference is key order in ValidarProgramacionxDiaEdita. Today it writes pFecha first and pUser second. Through the shared helper it writes pUser first, like ValidarProgramacionxDia. Member order in a JSON object carries no meaning, and the existing comment already relies on that. The server binds by name, so both orders bind identically. I will rewrite that comment. It currently says the order differs, which becomes false, and the new wording says both methods now share the body and its order.

Here is a concrete example for the Edita check, called with new DateTime(2024, 3, 5) and "usuario1". Today the body is probably serialized as {"pFecha":"2024-03-05T00:00:00","pUser":"usuario1"}, assuming the base class uses Newtonsoft's default date handling. After the change it becomes {"pUser":"usuario1","pFecha":"2024-03-05T00:00:00"}. The route is still ValidarProgramacionxDiaEdita and the values are the same. ValidarProgramacionxDia with the same arguments gives the same body before and after.

For the calendar pair, take ConsultarDiasVencidos(2024, 3) with no adviser and no region. Today the body has pAnio 2024, pMes 3, pIdAsesor null and pIdRegional null, posted to ConsultarDiasVencidos. After the change, PostCalendario builds exactly those four members in the same order and posts them to the same route. ConsultarDisponibilidadDias(2024, 3, 17, "05") gives pAnio 2024, pMes 3, pIdAsesor 17 and pIdRegional "05" both before and after. Whether nulls appear in the JSON or are omitted depends on the serializer settings in the base class. Either way it stays as it is, because the values going in are the same.

The comment on ConsultarDisponibilidadDias says the body "has the same shape as in ConsultarDiasVencidos". That stays true, but I will reword it to say the shape is shared through the helper, which is now the reason it holds. I will keep the sentence about adviser and region being optional. The comment on ValidarProgramacionxDia contrasts its DateTime date with the string date of ValidarDisponibilidadxDia. That is still accurate and stays. The summaries on AgregarVisitas and ReprogramarVisitas mention the GuardaVisitas route and the shared DTO. Both remain correct, because the route strings are still passed explicitly at the call site.

I deliberately leave the other methods alone. ConsultarVisitas also sends pAnio and pMes, but only those two keys. Routing it through PostCalendario would add two extra null keys to its body, and that is a real wire change. ConsultarVisitasRegistroxAnio uses pAsesor, not pIdAsesor, and ConsultarVisitasRegistro adds pFecha, so neither fits the calendar shape. ValidarDisponibilidadxDia and ValidarDisponibilidadxHora look alike but send different keys, including the lower-case phoraInicial, so they are not duplicates either.

The helpers are private, so no other file can come to depend on them. The existing ProgramacionVisitaDTO import already covers the DTO helper, and no new using directive is needed. The formatting follows the file: four-space indentation, the loBodyMessage local name, and XML summary comments on the helpers in the same style as the public methods.

A test for this would stub the HTTP layer in the base class and capture the route and the serialized body for each public method in the three pairs. For the calendar pair, it should assert that both methods send the same set of key names, with null for omitted optional arguments. For the per-day pair, it should assert identical key sets and values, differing only in route. For the DTO pair, it should assert that AgregarVisitas goes to GuardaVisitas and ReprogramarVisitas to ReprogramarVisitas, each with the DTO as the whole body. Comparing key sets rather than raw strings keeps the test independent of member order. That is exactly the property that makes the Edita reordering harmless.

@@ -17,17 +17,53 @@
         private const string component_api = "/api/ProgramacionVisitas/";
 
         /// <summary>
+        /// Builds the body shared by ValidarProgramacionxDia and ValidarProgramacionxDiaEdita
+        /// (pUser, pFecha) and posts it to the given route. The date goes as a DateTime.
+        /// </summary>
+        private T PostProgramacionxDia<T>(string pRuta, DateTime pFecha, string pUser) where T : new()
+        {
+            var loBodyMessage = new
+            {
+                pUser = pUser,
+                pFecha = pFecha
+            };
+            return Post<T>(component_api + pRuta, loBodyMessage);
+        }
+
+        /// <summary>
+        /// Builds the calendar body shared by ConsultarDisponibilidadDias and ConsultarDiasVencidos
+        /// (pAnio, pMes, pIdAsesor, pIdRegional) and posts it to the given route. Adviser and
+        /// region are passed through as given, null included.
+        /// </summary>
+        private List<T> PostCalendario<T>(string pRuta, int pAnio, int pMes, long? pIdAsesor, string pIdRegional) where T : new()
+        {
+            var loBodyMessage = new
+            {
+                pAnio = pAnio,
+                pMes = pMes,
+                pIdAsesor = pIdAsesor,
+                pIdRegional = pIdRegional
+            };
+
+            return Post<List<T>>(component_api + pRuta, loBodyMessage);
+        }
+
+        /// <summary>
+        /// Posts a ProgramacionVisitaDTO as the whole body to the given route. Used by
+        /// AgregarVisitas and ReprogramarVisitas.
+        /// </summary>
+        private T PostProgramacionVisita<T>(string pRuta, ProgramacionVisitaDTO pV) where T : new()
+        {
+            return Post<T>(component_api + pRuta, pV);
+        }
+
+        /// <summary>
         /// The date goes in the body as a DateTime. ValidarDisponibilidadxDia instead takes the
         /// date already formatted as a string.
         /// </summary>
         public T ValidarProgramacionxDia<T>(DateTime pFecha, string pUser) where T : new()
         {
-            var loBodyMessage = new
-            {
-                pUser = pUser,
-                pFecha = pFecha
-            };
-            return Post<T>(component_api + "ValidarProgramacionxDia", loBodyMessage);
+            return PostProgramacionxDia<T>("ValidarProgramacionxDia", pFecha, pUser);
         }
 
         /// <summary>
@@ -127,7 +163,7 @@
         /// </summary>
         public T AgregarVisitas<T>(ProgramacionVisitaDTO pV) where T : new()
         {
-            return Post<T>(component_api + "GuardaVisitas", pV);
+            return PostProgramacionVisita<T>("GuardaVisitas", pV);
         }     
 
         /// <summary>
@@ -153,24 +189,16 @@
         /// </summary>
         public T ReprogramarVisitas<T>(ProgramacionVisitaDTO pV) where T : new()
         {
-            return Post<T>(component_api + "ReprogramarVisitas", pV);
-        }
-
-        /// <summary>
-        /// The body has the same shape as in ConsultarDiasVencidos. Adviser and region are both
-        /// optional.
+            return PostProgramacionVisita<T>("ReprogramarVisitas", pV);
+        }
+
+        /// <summary>
+        /// The body is built by the same helper as in ConsultarDiasVencidos, so both always send
+        /// the same keys. Adviser and region are both optional.
         /// </summary>
         public List<T> ConsultarDisponibilidadDias<T>(int pAnio, int pMes, long? pIdAsesor= null,string pIdRegional =null ) where T : new()
         {
-            var loBodyMessage = new
-            {
-                pAnio = pAnio,
-                pMes = pMes,
-                pIdAsesor = pIdAsesor,
-                 pIdRegional= pIdRegional
-            };
-
-            return Post<List<T>>(component_api + "ConsultarDisponibilidadDias", loBodyMessage);
+            return PostCalendario<T>("ConsultarDisponibilidadDias", pAnio, pMes, pIdAsesor, pIdRegional);
         }
 
         public T ValidarConsolidadoUgpp<T>(int pIdRazon) where T : new()
@@ -195,29 +223,16 @@
 
         public List<T> ConsultarDiasVencidos<T>(int pAnio, int pMes, long? pIdAsesor = null, string pIdRegional = null) where T : new()
         {
-            var loBodyMessage = new
-            {
-                pAnio = pAnio,
-                pMes = pMes,
-                pIdAsesor = pIdAsesor,
-                pIdRegional = pIdRegional
-            };
-
-            return Post<List<T>>(component_api + "ConsultarDiasVencidos", loBodyMessage);
-        }
-
-        /// <summary>
-        /// This matches ValidarProgramacionxDia except for the route. The key order in the body
-        /// differs, which does not matter for JSON object members.
+            return PostCalendario<T>("ConsultarDiasVencidos", pAnio, pMes, pIdAsesor, pIdRegional);
+        }
+
+        /// <summary>
+        /// This matches ValidarProgramacionxDia except for the route. Both build their body with
+        /// the same helper, so the keys and their order are the same.
         /// </summary>
         public T ValidarProgramacionxDiaEdita<T>(DateTime pFecha, string pUser) where T : new()
         {
-            var loBodyMessage = new
-            {
-                pFecha = pFecha,
-                pUser = pUser
-            };
-            return Post<T>(component_api + "ValidarProgramacionxDiaEdita", loBodyMessage);
+            return PostProgramacionxDia<T>("ValidarProgramacionxDiaEdita", pFecha, pUser);
         }
 
         public T ValidarRazonSocialxEvento<T>(long pIdUsuario, int pIdRazon) where T : new()
